Resource paths written with slashes do not resolve. The documentation of ReadText gives "/xxx/xxx/zh-listCN.txt" as the expected argument, yet the lookup only compares that text with embedded resource names, which normally join folders with dots. Such a path therefore finds nothing, although the file is embedded.

Forward-slash and backslash paths should find the embedded file, with or without a leading separator, and also when the build has adjusted folder names into valid identifiers. Arguments that already resolve, or that contain no separator, must give the same result as today, and an unknown path must still give null.

OpenResource has two ways to find a resource. It tries the argument as an exact name, and then it walks the cached names and takes the first one that ends with 扸.唓 followed by _path. Both steps use the argument exactly as the caller wrote it, so a slash in the argument has to be a slash in the resource name as well.

That requirement rarely holds. By default, a .NET build names an embedded file after the root namespace, the folders and the file name, all joined with dots. The param comment on ReadText nevertheless shows "/xxx/xxx/zh-listCN.txt", so a caller who follows the documentation passes a form that the lookup cannot match against default names.

Take an assembly with the single resource "Game.Lang.zh-listCN.txt" and the argument "/Lang/zh-listCN.txt". The exact lookup finds nothing. The suffix test also fails, because a name without any slash cannot end with text that contains one, whatever 扸.唓 puts in front. OpenResource reaches its final return null, and ReadText probably hands that null on to its caller.

I want to add a third step in OpenResource that runs only after the first two have failed. Rewriting the argument at the top of the method would be shorter, but it would break resources whose explicit name really contains slashes, and those resolve today through the exact step. With the path step last, every argument that finds a resource now still finds the same one. The suffix loop keeps its order and its comparison, and I only extend its comment to say that a match there ends the lookup.

The new step, FindNameByPath, returns null at once when the argument contains neither '/' nor '\\'. Such an argument is already a plain resource name, and the earlier steps have had their chance with it. This matters because my step compares with its own "." prefix and makes no assumption about 扸.唓, so without the check a plain name could start to match something that it misses today.

For a real path I split on both separators and drop empty entries, which takes care of a leading slash and of doubled slashes. A path made only of separators leaves no parts and gives null. In the example, the parts are "Lang" and "zh-listCN.txt", which join to "Lang.zh-listCN.txt". MatchName finds that "Game.Lang.zh-listCN.txt" ends with ".Lang.zh-listCN.txt", so OpenResource opens that stream. The backslash form "Lang\zh-listCN.txt" gives the same parts and the same stream.

Replacing separators with dots is not quite enough, because the default naming also turns folder names into valid identifiers while it leaves the file name alone. A hyphen in a folder becomes an underscore, and a folder part that begins with a digit gets an underscore in front. For the argument "ui-text/2024.v1/menu.txt", the resource is then "Game.ui_text._2024.v1.menu.txt". The present lines give null for it, and the plain dotted form "ui-text.2024.v1.menu.txt" would miss it as well.

ToFolderIdentifier therefore rewrites every part except the last. It treats each section between dots separately, so "2024.v1" becomes "_2024.v1" and "ui-text" becomes "ui_text". The joined text "ui_text._2024.v1.menu.txt" then matches the resource. The last part must stay as it is, because otherwise "zh-listCN.txt" would become "zh_listCN.txt" and a path such as "ui-text/zh-listCN.txt", whose folder the build has adjusted, would still fail. I try the folder names as written before the rewritten ones, since a build may be configured to keep them, and the literal spelling is the closer match.

Inside MatchName, a complete name wins over a suffix wherever it stands in the array, which mirrors the precedence that OpenResource already gives to exact names. Among several suffix matches, the first in the cached order wins, as in the existing loop. I compare with StringComparison.Ordinal because resource names are identifiers and not text for a reader. I leave the existing EndsWith call alone, since changing its comparison could alter results that callers rely on.

I do not interpret "." and ".." as relative segments. An embedded resource has no current folder to be relative to, so such a path normally ends in null, as it does now. Matching also stays case-sensitive, and a path with an extra leading folder that is not part of the resource name still finds nothing. Guessing by dropping folders would make it too easy to open the wrong file.

LanguageManager calls GetResourceNames(null) and ReadText(null, file), and it also calls ReadText with file + 扸.哾. The second read is probably a fallback for when the first one gives null. If file contains separators, the first read can now succeed where it used to fail, which is the intended difference. If file comes straight from GetResourceNames, it is already a complete name and resolves in the exact step. No signature changes, so these calls compile as before. The header comment and the two _file_path comments have to describe the extra form, because they are what a caller reads first.

A test should pin down both example paths, the backslash form and a path without a leading slash. It should also check that an unknown path gives null, that "/" gives null, and that a resource whose explicit name contains slashes still opens through the exact step. One more case is worth having: a name without separators that finds nothing today must still find nothing. Finally, with two resources where one name equals the dotted path and the other only ends with it, the equal one must be opened regardless of their order.

@@ -1,7 +1,9 @@
 /*
  * Reads resources embedded in an assembly, using the assembly that contains this class when none
  * is given. Resource names are fetched once per assembly FullName and cached. OpenResource tries
- * an exact name and then a suffix match against those cached names; ReadBytes reads the whole
+ * an exact name and then a suffix match against those cached names. If both fail and the argument
+ * contains '/' or '\', it is treated as a file path and converted to the dotted form that the
+ * build gives to embedded files, and that form is looked up. ReadBytes reads the whole
  * stream and closes it; ReadText decodes the bytes as UTF-8.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         // 缓存所有程序集的资源名
         private static Dictionary<string, string[]> resourceNameCache = new Dictionary<string, string[]>();
+
+        // 文件路径中的目录分隔符
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
         internal static string[] GetResourceNames(System.Reflection.Assembly _assembly)
         {
@@ -57,7 +62,8 @@
             foreach (string s in names)
             {
                 // Falls back to the first name ending with 扸.唓 plus the path, in the order the
-                // cached array holds; later matches are ignored.
+                // cached array holds; later matches are ignored. A match here ends the lookup, so
+                // the file path form below is never tried for it.
                 if (s.EndsWith(扸.唓 + _path))
                 {
                     Stream tmp = _assembly.GetManifestResourceStream(s);
@@ -65,13 +71,54 @@
                 }
             }
 
-            return null;
+            // 最后把文件路径转换成资源名再查找
+            string name = FindNameByPath(names, _path);
+            return name == null ? null : _assembly.GetManifestResourceStream(name);
         }
+
+        // 按文件路径查找资源名，找不到返回 null
+        private static string FindNameByPath(string[] _names, string _path)
+        {
+            // Without a separator the argument is a resource name, which was already looked up.
+            if (_path.IndexOfAny(pathSeparators) < 0)
+            {
+                return null;
+            }
+            string[] parts = _path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            // Folder names as written come first, then the identifiers the build makes of them.
+            string name = MatchName(_names, string.Join(".", parts));
+            if (name != null)
+            {
+                return name;
+            }
+            // The last part is the file name, which the build leaves unchanged.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                parts[i] = ToFolderIdentifier(parts[i]);
+            }
+            return MatchName(_names, string.Join(".", parts));
+        }
+
+        // 完整资源名优先，其次是第一个后缀匹配的资源名
+        private static string MatchName(string[] _names, string _name)
+        {
+            if (Array.IndexOf(_names, _name) >= 0)
+            {
+                return _name;
+            }
+            string suffix = "." + _name;
+            return Array.Find(_names, s => s.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// 加载程序集内的资源文件
         /// </summary>
         /// <returns>The resource bytes.</returns>
-        /// <param name="_file_path">程序集内的资源路径</param>
+        /// <param name="_file_path">程序集内的资源名，或用 / 或 \ 分隔的文件路径</param>
         public static byte[] ReadBytes(System.Reflection.Assembly _assembly, string _file_path)
         {
             Stream stream = OpenResource(_assembly, _file_path);
@@ -89,7 +136,7 @@
         /// 读语言文本依据资源路径
         /// </summary>
         /// <returns>The language text.</returns>
-        /// <param name="_file_path">/xxx/xxx/zh-listCN.txt</param>
+        /// <param name="_file_path">资源名，或文件路径，例如 /xxx/xxx/zh-listCN.txt</param>
         public static string ReadText(System.Reflection.Assembly _assembly, string _file_path)
         {
             byte[] data = Res.Runtime.EmbeddedResources.ReadBytes(_assembly, _file_path);
@@ -101,6 +148,24 @@
             string text = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
             return text;
         }
+
+        // 把目录名转换成编译时生成的标识符形式，例如 ui-text 转换成 ui_text
+        private static string ToFolderIdentifier(string _folder)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Each section between dots is an identifier of its own.
+            bool first = true;
+            foreach (char c in _folder)
+            {
+                if (first && char.IsDigit(c))
+                {
+                    sb.Append('_');
+                }
+                sb.Append(c == '.' || char.IsLetterOrDigit(c) ? c : '_');
+                first = c == '.';
+            }
+            return sb.ToString();
+        }
     }
 
 }
